When the daily challenge rolls over while the player is in challenge mode, the level is rebuilt but the finish height and finish node of the previous challenge stay in effect. A boosting player can then be credited with finishing at a height that belongs to a level that is gone. After a rollover, no finish should count until the new level has reported its own.

OnChallengeRollover refreshes the title and, when DailyChallengeMode is true, clears the level and calls InitSessionDaily. It never touches FinishNode or FinishHeight. OnEnter sets both to null, so a normal entry starts clean, but a rollover swaps the level without going through an entry. The field comment says what that costs: a null height stops boosting from finishing the run. After a rollover the height is still the old one if the previous level had already reported its finish.

Take an old finish at 120 and a new one that will sit at 150. Under the present handler FinishHeight is still 120 after the rebuild, so a player boosting to 120.5 before the new finish is reported probably completes the run 29.5 units short, possibly attached to a node of the cleared level. With the reset in the handler, FinishHeight is null right after ClearLevel, the same 120.5 finishes nothing, and the value becomes 150 once the new finish is reported. If no finish had been reported before the rollover, both values are already null and nothing differs.

I want the two resets to stay in step, so both the handler and OnEnter go through one small private method, ClearFinish. Re-entering the state from the handler would also reset both, but it would cut a running climb short and drag the rest of the entry setup along, which is far more than this problem needs. Checking the challenge seed when a run completes is no substitute either, because the stale height would still end the run; the false finish has to be prevented earlier.

Order matters in the handler. I clear the finish after the old level is gone and before InitSessionDaily, so a finish reported during the rebuild would survive. In OnEnter the reset keeps its present position after m_score.InitSession, so an entry behaves as it does today. I deliberately leave the camera cap alone on rollover. On entry the cap goes to 0 until a finish is reported, but during a rollover the player may be far up the climb, and pulling the cap to 0 there could yank the camera away. The old cap simply stands until OnFinishNodeSpawned supplies the new height, which the state machine already forwards to this state. The comment on m_finishHeight speaks only of entries, so it has to mention the rollover as well.

A test should enter the challenge, report a finish at 120, raise the rollover, and expect FinishHeight and FinishNode to be null. It should then report 150 and expect that value to hold. A second case should raise the rollover while another mode is current and check that the finish data is left as it was, since the level is not rebuilt there. Whether InitSessionDaily ever reports a finish synchronously still has to be checked, but the chosen order is safe either way.

@@ -24,8 +24,8 @@
 	/// </summary>
 	private int m_targetLeaderboardSeedOnStart = -1;
 	/// <summary>
-	/// Null until OnFinishNodeSpawned reports a height, and reset to null on every entry. While it
-	/// is null, boosting cannot finish the run.
+	/// Null until OnFinishNodeSpawned reports a height, and reset to null on every entry and
+	/// whenever a rollover rebuilds the level. While it is null, boosting cannot finish the run.
 	/// </summary>
 	private float? m_finishHeight;
 	private GrabNode m_finishNode;
@@ -94,8 +94,22 @@
 		if(Game.State.DailyChallengeMode)
 		{
 			Game.Level.ClearLevel();
+			// The old finish went with the old level. It is cleared before the rebuild, so a
+			// finish reported by the new level is kept. The camera cap is left alone, because the
+			// player may be high up in a run when the rollover comes.
+			ClearFinish();
 			Game.Level.InitSessionDaily();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the finish of the previous level. Until OnFinishNodeSpawned reports a new height,
+	/// boosting cannot finish the run.
+	/// </summary>
+	private void ClearFinish()
+	{
+		FinishNode = null;
+		FinishHeight = null;
 	}
 
 	public override void OnEnter()
@@ -120,8 +134,7 @@
 		Game.Camera.ResetMinHeight();
 
 		m_score.InitSession();
-		FinishNode = null;
-		FinishHeight = null;
+		ClearFinish();
 
 		Game.Camera.SetCollisionChallengeTitle();
 		// Caps the camera at 0 until OnFinishNodeSpawned raises the cap to the finish height.
